In the print preview, a control that is taller than the printable area loses its lower part. Only the width is fitted to the page, so everything past the bottom edge is cut off, and the next page already belongs to the next link.

A tall control should continue on as many further pages as it needs. It should keep the same scale and the link's orientation, with nothing skipped or repeated, and all its pages should show the control in the same state. The next link should still start on a fresh page. Controls that fit on one page should look exactly as they do now.

PrintPage gives every link exactly one page. It paints the link's control into a bitmap, works out a scale from the width of the margin area alone, draws the whole bitmap at the top left of the margins, and then increments `_page` whatever happened. The height of the margin area is never read. Anything that extends below it runs through the bottom margin and off the paper, and because the counter has moved on, there is no later page that could show the rest.

Take a margin area 650 wide and 900 high, and a control of 800 by 3000 pixels. The scale is 0.8125, so the image is drawn about 2437 units high into a space of 900. Well over half of the control is lost, and nothing in the preview says so. A control of 600 by 400 has a scale of 1 and fits, so the fault only appears with tall content. The form is fed from a table view, where tall content is probably quite ordinary.

The obvious small remedy would be to bring the height into the existing `Math.Min`, so that the image always fits on one page. For the example that gives a scale of 0.3, which turns normal control text into something hardly readable, and it gets worse with every additional row. It would also change the printed size of controls that are only slightly too tall. Keeping the width-based scale and continuing down the image on further pages preserves legibility, so I prefer that.

To continue, I need to remember how far down the current control the earlier pages got, so `_printedRows` counts the bitmap rows already placed. Each page takes as many whole rows as the margin height allows at the current scale, or whatever remains if that is less. In the example that is 1107 rows on the first page, 1107 on the second and the last 786 on the third. Only then does `_page` advance. The 600 by 400 control takes all 400 rows at once, at the same position and size as today, and still uses one page.

Leaving `_page` alone during continuation also settles the orientation. QueryPageSettings picks landscape from the link at `_page` before each page, so the second and third pages of a landscape link are landscape too, without any change to that handler. The closing `HasMorePages` test keeps its meaning as well: it asks whether another link follows, while an unfinished control asks for another page on its own account and returns early.

I could paint the control again for each page, but then a control that repaints or resizes between two pages could produce slices that do not line up. Taking the bitmap once per link and holding it in `_snapshot` until its last row is placed avoids that. The price is that the bitmap now outlives a single PrintPage call, so the `using` block no longer suits it. It has to be disposed when the link is finished and also when a run stops halfway through a control, which is what EndPrint is for. Releasing it resets `_printedRows` too, so the next link or run starts from the top.

Some edge cases need care. The row count must never be zero, or the same page would repeat forever, so at least one row is taken even if the margin area is extremely flat. The comparison with the remaining rows is done in floating point before the cast, so a zero scale, which makes the division infinite, ends in the remaining rows and not in a meaningless integer. A link without a usable control produces no snapshot and still gets its single blank page. A page break may cut through a line of text, since the code knows only pixels; I accept that, because the two halves still follow on without loss.

A test should drive the document with a preview print controller and count pages: three for the example, one for a control that fits, one for a link without a control. It should also check that a landscape link stays landscape on its continuation pages, that a link after a tall one starts at its own top, and that a second run gives the same page count. The comments promising one page per link have to change as well. `Init` and the constructor keep their signatures, so opening the preview works as before; the one visible difference is more pages for tall controls.

@@ -1,8 +1,9 @@
 /*
- * Shows a print preview in which each link of a DevExpress printing system becomes one page
- * holding a snapshot of the link's control. Init wires a PrintDocument whose events share the
- * _page counter. BeginPrint resets it, QueryPageSettings chooses landscape for the page about to
- * print, and PrintPage draws that page and advances the counter.
+ * Shows a print preview in which each link of a DevExpress printing system starts a new page
+ * with a snapshot of the link's control, continued on further pages when it is too tall for one.
+ * Init wires a PrintDocument whose events share the _page counter. BeginPrint resets it,
+ * QueryPageSettings chooses landscape for the page about to print, and PrintPage draws that page
+ * and advances the counter once the link is finished. EndPrint frees a leftover snapshot.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,8 +15,9 @@
 namespace Talratra.Testplan.Common.TestStep.UI
 {
     /// <summary>
-    /// Print preview of the printing system's links: each link's control is drawn on its own
-    /// page, scaled to the page width, landscape when the link asks for it.
+    /// Print preview of the printing system's links: each link's control starts on its own
+    /// page, scaled to the page width and continued on further pages when it is too tall,
+    /// landscape when the link asks for it.
     /// </summary>
     public class frmPrintPreview : XtraFormExt
     {
@@ -25,6 +27,14 @@
         /// Index of the link being printed, reset at the start of every print run.
         /// </summary>
         private int _page;
+        /// <summary>
+        /// Image of the current link's control, kept until its last page is printed.
+        /// </summary>
+        private Bitmap _snapshot;
+        /// <summary>
+        /// Number of pixel rows of the snapshot that earlier pages already hold.
+        /// </summary>
+        private int _printedRows;
 
         public frmPrintPreview(SettingsHandler formSettings)
         {
@@ -42,6 +52,8 @@
             _printingSystem = printingSystem;
             var document = new PrintDocument();
             document.BeginPrint += (s, e) => _page = 0;
+            // A run can stop halfway through a tall control.
+            document.EndPrint += (s, e) => ReleaseSnapshot();
             // Runs before each page, so it reads the same _page that PrintPage then uses.
             document.QueryPageSettings += (s, e) => e.PageSettings.Landscape = _page < _printingSystem.Links.Count && _printingSystem.Links[_page].Landscape;
             document.PrintPage += PrintPage;
@@ -52,19 +64,39 @@
         {
             // A link whose component is not a Control, or whose control has zero size, still takes
             // a page but leaves it blank.
-            if (_page < _printingSystem.Links.Count && _printingSystem.Links[_page].Component is Control control && control.Width > 0 && control.Height > 0)
+            if (_snapshot == null && _page < _printingSystem.Links.Count && _printingSystem.Links[_page].Component is Control control && control.Width > 0 && control.Height > 0)
             {
-                using (var bitmap = new Bitmap(control.Width, control.Height))
+                _snapshot = new Bitmap(control.Width, control.Height);
+                control.DrawToBitmap(_snapshot, new Rectangle(Point.Empty, control.Size));
+            }
+            if (_snapshot != null)
+            {
+                // The scale only shrinks: a 1600-wide control in an 800-wide margin area
+                // scales by 0.5, and a narrower one is drawn at 1.
+                float scale = System.Math.Min(1f, (float)e.MarginBounds.Width / _snapshot.Width);
+                // At least one row per page, so that every page makes progress.
+                int rows = (int)System.Math.Min(_snapshot.Height - _printedRows, System.Math.Max(1f, e.MarginBounds.Height / scale));
+                var target = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, _snapshot.Width * scale, rows * scale);
+                var source = new RectangleF(0, _printedRows, _snapshot.Width, rows);
+                e.Graphics.DrawImage(_snapshot, target, source, GraphicsUnit.Pixel);
+                _printedRows += rows;
+                if (_printedRows < _snapshot.Height)
                 {
-                    control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-                    // The scale only shrinks: a 1600-wide control in an 800-wide margin area
-                    // scales by 0.5, and a narrower one is drawn at 1.
-                    float scale = System.Math.Min(1f, (float)e.MarginBounds.Width / bitmap.Width);
-                    e.Graphics.DrawImage(bitmap, e.MarginBounds.Left, e.MarginBounds.Top, bitmap.Width * scale, bitmap.Height * scale);
+                    // _page stays on this link, so the next page keeps its orientation.
+                    e.HasMorePages = true;
+                    return;
                 }
+                ReleaseSnapshot();
             }
             _page++;
             e.HasMorePages = _page < _printingSystem.Links.Count;
         }
+
+        private void ReleaseSnapshot()
+        {
+            _snapshot?.Dispose();
+            _snapshot = null;
+            _printedRows = 0;
+        }
     }
 }
